Reloading the parking screen loses the operator's place. Refreshing the area tree always jumps back to the first top-level area, and every reload of the space list clears the check marks, so a batch has to be picked again. Areas whose parent is no longer loaded vanish from the tree.

A refresh should stay on the selected area, or move to its nearest remaining parent area if it is gone. Spaces still listed for the same area should stay checked, while choosing a different area starts unchecked. Areas with a missing parent should appear after the ordinary top-level ones.

RefreshArea throws away all it knew about the selection. It fetches the areas, wraps each in a new EntityParkAreaExt, and if there is at least one root it assigns ListParkAreaExt[0] to SelectedParkAreaExt. Nothing reads the previous value first. So whoever is working three levels down and triggers a refresh ends up on the first root, with that root's spaces in the list.

The space list has the same fault on a smaller scale. The query result is wrapped with IsSelected = false for every row, whatever was checked a moment earlier. The screen calls RefreshParkInfo and RefreshArea directly, and it gathers the checked rows for its batch work, so a lost set of checks means picking the same rows again by hand.

The third loss sits in the root rule. Only areas with no intParentAreaID become roots, and the existing comment admits that an area whose parent is not loaded is reached from no root. Such an area is in ListParkArea but not in the tree, so it cannot be selected, and a refresh could never return to it. Keeping the operator's place only makes sense if the place is still in the tree, so I treat this as part of the same job.

Take areas 1 with no parent, 2 under 1 and 3 under 2, with 3 selected. Under the present lines RefreshArea builds one root, area 1, and selects it. Under the new lines it remembers the old node for area 3, finds the fresh node with the same ID below 2, and selects that. If area 3 has just been deleted, the search for 3 fails, the walk goes up to 2, and area 2 is selected instead of area 1.

To walk upwards I need a link from a node to its parent. The entity carries intParentAreaID, but looking up grandparents through it would mean keeping the old flat list as well. A ParentArea reference on EntityParkAreaExt, set in AddParkAreaNode right where the child is attached, is simpler. The old nodes stay alive through the old selection just long enough for the search, and afterwards the setter replaces it.

I compare areas by intParkAreaID, never by reference, because every refresh creates new node objects. The search runs through the finished tree and not through the flat list of wrapped areas. That way the area it returns is always one the operator can reach, even if the data holds two areas that name each other as parent. Those still hang under no root, as they do now, and I leave that case alone.

When nothing on the way up survives, or nothing was selected before, the search falls back to the first root. That covers the constructor, whose comment I adjust to say why it still starts there. With no areas at all the fallback yields null, the setter still runs, and the list is emptied as today. The IsSelected mark is only set when there is a node to set it on.

For the roots, an area now counts as one when its parent is not among the loaded areas, which includes having no parent at all. Order matters here, because the first root is the default selection. Suppose the server returns area 5 with parent 4 first, 4 itself is not loaded, and area 1 has no parent. Today the tree holds only 1. If I simply took them as they come, 5 would become the default. Sorting on whether a parent ID is present puts 1 before 5, and since OrderBy is stable the parentless areas keep their present order among themselves.

For the check marks, I collect the intParkInfoID values of the checked rows before the query and mark the new rows whose ID is in that set. Suppose spaces 11, 12 and 13 are listed with 12 and 13 checked, and a reload returns 11 and 12. Today both come back unchecked. With the new lines 12 is checked and 11 is not. The check on 13 goes away with its row, and I do not remember it: a later batch delete should only ever act on checks that can be seen in the list.

A different area is another matter. After an apartment-wide query, the newly chosen area may contain some of the checked rows, and carrying those over would surprise someone who has just moved elsewhere. So the setter compares the old and new area by ID and passes an empty set when they differ. On a refresh that lands on the same area the IDs match and the checks survive; on a refresh that moves up to a parent, the list starts clean.

The obvious alternative is to let RefreshParkInfo always restore checks and have the setter uncheck the old rows first. That would flip visible rows off one by one just before they are replaced, and it would lose the checks even if the query then failed. Passing the set into a private overload keeps the decision in one place, while the public parameterless RefreshParkInfo keeps its signature for the screen. AddParkAreaNode and the setter also keep theirs.

One consequence needs saying plainly: rows stay checked after a batch action that ends in RefreshParkInfo, as long as they are still listed. That is what is wanted, but it differs from today. The area filter is untouched in this respect: RefreshArea and the setter still turn blnHaveAreaIDFilter on, so a refresh after an apartment-wide query narrows the list to the selected area as it does now.

What I have to check in the running screen is the highlight on a nested node. IsSelected on the tree node raises no notification, but it is set before ListParkAreaExt is announced, so a freshly built tree item should read the right value. If the branch is collapsed, the item probably does not exist yet and the highlight appears only once it is opened. The space list is correct either way, since it follows SelectedParkAreaExt.

Tests should pin down the selection after a refresh for an area that survives, for one that is gone while its parent remains, and for a root that is gone. They should check that areas 5 and 1 from above give roots in the order 1, 5. For the rows, they should assert that a reload keeps 12 checked and leaves 11 unchecked, and that assigning a different area leaves every row unchecked even when the same space IDs come back.

@@ -3,7 +3,9 @@
  * from Gloabal.ApartmentServer and links them into a tree of EntityParkAreaExt nodes. It also
  * lists the spaces of the selected area as ViewParkUserExt rows, each with a check flag. Assigning
  * SelectedParkAreaExt reloads the rows through RefreshParkInfo, which applies the text and status
- * filter properties. Delete methods call the server first and then remove the matching rows
+ * filter properties. Reloading keeps the operator's place: RefreshArea returns to the area that was
+ * selected, or to the nearest area above it that still exists, and rows of the same area that are
+ * still listed stay checked. Delete methods call the server first and then remove the matching rows
  * locally, resetting intTotalParkCount to the row count. ExportExcel copies the current rows into
  * a DataTable and hands it to ExcelUtility.
  */
@@ -39,15 +41,24 @@
             objAll.intValue = -1;
             listParkStatus.Insert(0, objAll);
 
-            // Building the tree also selects the first root area, which runs the first space
-            // query.
+            // No area has been selected yet, so building the tree selects the first root area,
+            // which runs the first space query.
             RefreshArea();
         }
 
 
 
+        /// <summary>
+        /// Reloads the areas and rebuilds the tree. The area selected before stays selected. If it
+        /// is gone, the nearest area above it that still exists is selected, and failing that the
+        /// first root area.
+        /// </summary>
         public void RefreshArea()
         {
+            // This node belongs to the old tree. It still knows its parents, which is needed when
+            // the area itself has been deleted.
+            EntityParkAreaExt objOldArea = SelectedParkAreaExt;
+
             blnHaveAreaIDFilter = true;
             ListParkArea = Gloabal.ApartmentServer.ParkArea_GetParkAreaByApartmentInfoID(Gloabal.intApartmentInfoID);
 
@@ -57,27 +68,27 @@
 
             ListParkAreaExt = new ObservableCollection<EntityParkAreaExt>();
 
-            // Roots are areas without a parent ID. For example, A (no parent), B (parent A) and C
-            // (parent B) give A as the only root, with B under A and C under B. An area whose
-            // parent is not among the loaded areas is reached from no root.
-            foreach (EntityParkAreaExt ParentArea in listTmp.Where(c => !c.EntityParkArea.intParentAreaID.HasValue))
+            // Roots are areas without a loaded parent. For example, A (no parent), B (parent A) and
+            // C (parent B) give A as the only root, with B under A and C under B. An area whose
+            // parent is not among the loaded areas becomes a root too, so it can still be reached.
+            // Areas without a parent ID come first, so the first root is one of them whenever
+            // there is any.
+            var listRoot = listTmp.Where(c => !HasLoadedParent(c, listTmp))
+                .OrderBy(c => c.EntityParkArea.intParentAreaID.HasValue);
+            foreach (EntityParkAreaExt ParentArea in listRoot)
             {
                 ListParkAreaExt.Add(ParentArea);
                 AddParkAreaNode(ParentArea, listTmp);
             }
 
-            if (ListParkAreaExt.Count > 0)
-            {
-                // Assigning the property runs its setter, which reloads the space list, and
-                // IsSelected then marks the node itself.
-                SelectedParkAreaExt = ListParkAreaExt[0];
+            // Assigning the property runs its setter, which reloads the space list. Without any
+            // area the value is null, and the setter then empties the space list and resets the
+            // count to 0.
+            SelectedParkAreaExt = FindAreaToSelect(objOldArea);
+            if (SelectedParkAreaExt != null)
+            {
+                // The setter does not mark the node itself.
                 SelectedParkAreaExt.IsSelected = true;
-            }
-            else
-            {
-                // Assigning null still runs the setter, so RefreshParkInfo empties the space list
-                // and resets the count to 0.
-                SelectedParkAreaExt = null;
             }
 
             // ListParkAreaExt is an auto-property, so the binding only sees the new collection
@@ -95,9 +106,75 @@
             objParentArea.ChildParkAreas = new List<EntityParkAreaExt>();
             foreach (var c in listTmp.Where(c => c.EntityParkArea.intParentAreaID == objParentArea.EntityParkArea.intParkAreaID))
             {
+                // The link upwards lets RefreshArea find a remaining parent of a deleted area.
+                c.ParentArea = objParentArea;
                 objParentArea.ChildParkAreas.Add(c);
                 AddParkAreaNode(c, listTmp);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the parent of an area is among the loaded areas. An area without a parent
+        /// ID matches none of them.
+        /// </summary>
+        private static bool HasLoadedParent(EntityParkAreaExt objArea, List<EntityParkAreaExt> listTmp)
+        {
+            return listTmp.Any(c => c.EntityParkArea.intParkAreaID == objArea.EntityParkArea.intParentAreaID);
+        }
+
+        /// <summary>
+        /// Compares two nodes by area ID, because every refresh wraps the areas in new nodes. A
+        /// missing node equals nothing.
+        /// </summary>
+        private static bool IsSameArea(EntityParkAreaExt objFirst, EntityParkAreaExt objSecond)
+        {
+            if (objFirst == null || objSecond == null)
+            {
+                return false;
+            }
+            return objFirst.EntityParkArea.intParkAreaID == objSecond.EntityParkArea.intParkAreaID;
+        }
+
+        /// <summary>
+        /// Picks the node of the new tree that takes over the selection from a node of the old one.
+        /// Returns null only when the new tree is empty.
+        /// </summary>
+        private EntityParkAreaExt FindAreaToSelect(EntityParkAreaExt objOldArea)
+        {
+            // Starts at the old area itself and climbs through its old parents. For example, with C
+            // under B under A, a deleted C hands the selection to B, and to A if B is gone as well.
+            for (EntityParkAreaExt objArea = objOldArea; objArea != null; objArea = objArea.ParentArea)
+            {
+                EntityParkAreaExt objFound = FindAreaNode(ListParkAreaExt, objArea);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+            return ListParkAreaExt.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them for the same area. Only nodes that
+        /// hang in the tree are found.
+        /// </summary>
+        private static EntityParkAreaExt FindAreaNode(IEnumerable<EntityParkAreaExt> listArea, EntityParkAreaExt objArea)
+        {
+            foreach (EntityParkAreaExt c in listArea)
+            {
+                if (IsSameArea(c, objArea))
+                {
+                    return c;
+                }
+
+                EntityParkAreaExt objFound = FindAreaNode(c.ChildParkAreas, objArea);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+            return null;
         }
 
 
@@ -243,12 +320,24 @@
             }
             set
             {
+                // Loading the same area again keeps its checked rows. A different area starts with
+                // no row checked, even if some of its spaces were checked in a wider list before.
+                HashSet<int> setCheckedID;
+                if (IsSameArea(_SelectedParkAreaExt, value))
+                {
+                    setCheckedID = GetCheckedParkInfoIDs();
+                }
+                else
+                {
+                    setCheckedID = new HashSet<int>();
+                }
+
                 _SelectedParkAreaExt = value;
                 // Picking an area turns area filtering back on before the reload.
                 blnHaveAreaIDFilter = true;
                 // The reload runs before ParkAreaEditDeleteEnable is raised, so the list and the
                 // button state change together.
-                RefreshParkInfo();
+                RefreshParkInfo(setCheckedID);
                 OnPropertyChanged("ParkAreaEditDeleteEnable");
             }
         }
@@ -270,7 +359,37 @@
 
         public int intTotalParkCount { get; set; }
 
+        /// <summary>
+        /// Reloads the space list with the current filters. Rows that are checked now and are still
+        /// listed afterwards stay checked.
+        /// </summary>
         public void RefreshParkInfo()
+        {
+            RefreshParkInfo(GetCheckedParkInfoIDs());
+        }
+
+        /// <summary>
+        /// Collects the space IDs of all checked rows. The set is empty before the first load.
+        /// </summary>
+        private HashSet<int> GetCheckedParkInfoIDs()
+        {
+            HashSet<int> setCheckedID = new HashSet<int>();
+            if (ListViewParkUserExt != null)
+            {
+                foreach (ViewParkUserExt v in ListViewParkUserExt.Where(c => c.IsSelected))
+                {
+                    setCheckedID.Add(v.ViewParkUser.intParkInfoID);
+                }
+            }
+            return setCheckedID;
+        }
+
+        /// <summary>
+        /// Reloads the space list and checks the rows whose space ID is in the given set. IDs that
+        /// are no longer listed are forgotten, so a batch action only meets checks the operator
+        /// can see.
+        /// </summary>
+        private void RefreshParkInfo(HashSet<int> setCheckedID)
         {
             UiServices.SetBusyState();
 
@@ -301,8 +420,14 @@
                 var listViewParkUser = Gloabal.ApartmentServer.ParkUser_GetViewParkUserList(Gloabal.intApartmentInfoID, intParkAreaID, strParkCode, strHousecode,
                     strCarOwnerName, strCarMemo, intStatus, strCarLicence);
 
-                // The collection is replaced rather than cleared, and every row starts unchecked.
-                ListViewParkUserExt = (from x in listViewParkUser select new ViewParkUserExt { ViewParkUser = x, IsSelected = false }).ToObservableCollection();
+                // The collection is replaced rather than cleared, so the check marks are carried
+                // over to the new rows by space ID.
+                ListViewParkUserExt = (from x in listViewParkUser
+                                       select new ViewParkUserExt
+                                       {
+                                           ViewParkUser = x,
+                                           IsSelected = setCheckedID.Contains(x.intParkInfoID)
+                                       }).ToObservableCollection();
                 intTotalParkCount = ListViewParkUserExt.Count();
             }
             // Both notifications are raised after either branch, because the two properties are
@@ -314,7 +439,9 @@
         public void DeleteArea()
         {
             // Sends the selected area's ID with the logged-in user's real name.
-            // SelectedParkAreaExt must not be null, and this method does not reload the tree.
+            // SelectedParkAreaExt must not be null, and this method does not reload the tree. The
+            // deleted area stays selected until RefreshArea moves the selection to the nearest
+            // area above it that still exists.
             Gloabal.ApartmentServer.ParkArea_DeleteByID(Gloabal.LoginUser.strRealName, SelectedParkAreaExt.EntityParkArea.intParkAreaID);
         }
 
@@ -452,8 +579,8 @@
     }
 
     /// <summary>
-    /// A tree node that holds an area and its children. Its IsSelected setter only stores the value
-    /// and raises no notification.
+    /// A tree node that holds an area, its parent node and its children. Its IsSelected setter only
+    /// stores the value and raises no notification.
     /// </summary>
     public class EntityParkAreaExt
     {
@@ -461,6 +588,11 @@
 
         public EntityParkArea EntityParkArea { get; set; }
 
+        /// <summary>
+        /// The node this one hangs under, or null for a root. AddParkAreaNode sets it.
+        /// </summary>
+        public EntityParkAreaExt ParentArea { get; set; }
+
         public List<EntityParkAreaExt> ChildParkAreas { get; set; }
 
         public bool IsSelected
